UpdateState.Reset() is meant to return the update state to "nothing loaded", but it never touches the temporary hex state. After one update cycle, tempHexReady stays true and tempHexFile still points at the previous temporary hex. The next cycle can therefore treat a stale file as ready. The temporary file itself is also left on disk with nothing left to track it.

After a reset, no temporary hex should be reported as ready and no old path should remain. A temporary file created by the previous cycle should be cleaned up. A file that cannot be deleted must not make the reset fail.

Reset() clears most of the static update state. hexLoaded, tempPackageReady, isVerified and isPending go to false. hexPath goes to string.Empty and lineTotal to 0. versionKnown goes to false, deviceVersion to the 0xFF placeholder, portTypeChoice to RS232 and retryCount to 0. Two fields declared right next to the others are skipped: tempHexReady and tempHexFile. They keep whatever the last update cycle left in them, so Reset does not return the class to a clean state.

That matters because of what those two fields probably mean. tempHexReady says a temporary hex file has been prepared. tempHexFile holds its path. After a successful or failed update, the caller probably calls Reset and later loads a new file. Until the new temporary file is written, tempHexReady still says true and tempHexFile still names the old one. Any code that checks the flag before using the path could then flash or verify the previous image. Even if that code happens to overwrite the path first, the invariant "after Reset nothing is loaded" does not hold. The field comment on tempPackageReady shows the intent: those flags exist so the temporary file can later be deleted.

The second half of the problem is the file on disk. Once Reset forgets about the temporary hex, nothing knows to delete it. So each aborted or completed cycle probably leaves a stray file in the temp folder. The natural place to clean up is where the state is forgotten. Only Reset knows the old path right before it is wiped.

I considered only adding two assignments to Reset, tempHexReady = false and tempHexFile = string.Empty. That fixes the stale flag but makes the orphaned file permanent, because the path is thrown away. I also considered leaving deletion to whatever code creates the temporary file. That code lives elsewhere and would need to know about every reset path. Keeping it inside UpdateState means every caller of Reset gets the cleanup for free. So I add a small private static helper, DiscardTempHex, and call it from Reset.

DiscardTempHex only acts when tempHexReady is true and tempHexFile is neither null nor empty. The flag check keeps it from deleting something a caller merely assigned to tempHexFile without marking it ready. The null check matters because static string fields start as null, so a Reset before any cycle must not throw. Inside, it checks File.Exists before File.Delete. It catches IOException, for example a file still held open, and UnauthorizedAccessException. In both cases the file is left where it is, because a reset that throws would be worse than a leftover temp file. Whatever happens, the helper sets tempHexReady to false and tempHexFile to string.Empty. That matches how hexPath is reset, with an empty string rather than null.

This needs System.IO for File and IOException, and System for UnauthorizedAccessException. The file currently has no using directives, so I add both at the top. Nothing else in the file uses those namespaces, so there is no risk of clashing names. The enums, UiStrings and PortEntry are untouched, and PortEntry is still created the same way by the main class.

In Reset the call goes after isVerified = false, next to the other temporary-file line. Order does not matter much, because the helper reads only tempHexReady and tempHexFile and Reset does not touch those before the call. I keep the aligned trailing-comment style of the surrounding lines. I also give the two field declarations comments like their neighbours, and give Reset a short summary saying that it now removes the temporary hex. That is the one behaviour change a caller could notice.

Edge cases. If the path exists but the file was already removed, File.Exists is false and we just clear the fields. If tempHexReady is false but tempHexFile holds something, nothing is deleted and the path is still cleared. If the delete fails, the fields are still cleared. Reset stays idempotent: a second call finds tempHexReady false and does nothing on disk.

Take a concrete example. After an update, tempHexReady is true and tempHexFile names an existing temporary hex. Today, Reset leaves tempHexReady true and tempHexFile unchanged, and the file remains on disk. With the fix, the file is deleted, tempHexReady becomes false and tempHexFile becomes an empty string. Second example: Reset on a fresh start, with tempHexReady false and tempHexFile null. Today the path stays null. Now it becomes string.Empty and no file access happens.

A test should set tempHexReady true and point tempHexFile at a real temporary file. After calling Reset it should assert that the file is gone, the flag is false and the path is empty. A second case should hold the file open so Delete throws IOException, and check that Reset still returns and clears both fields. A third should call Reset with tempHexFile null and check that nothing throws.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace _LoaderFirmware
 {
     public partial class LoaderFirmware
@@ -10,8 +13,8 @@
             public static string hexPath;   // guarda la ruta del archivo cargado para la actualizacion
             public static bool tempPackageReady;  // variable que me permite borrar el archivo temporal extraido del setup
             public static bool isVerified;
-            public static bool tempHexReady;
-            public static string tempHexFile;
+            public static bool tempHexReady;  // indica que hay un archivo hexa temporal listo para usar
+            public static string tempHexFile; // la ruta del archivo hexa temporal (vacia si no hay ninguno)
             public static bool isPending;
             public static int lineTotal; //Tamaño del Archivo en lineas
             public static bool versionKnown; // indica si encontro datos de actualizacion en el hexa (tiene el payload!)
@@ -23,18 +26,50 @@
 
             #region Functions
 
+            /// <summary>
+            /// Deja el estado de actualizacion como recien iniciado, borrando el archivo hexa temporal si quedo alguno.
+            /// </summary>
             public static void Reset() 
             {
                 hexLoaded = false;                              // Indica que no hay archivo valido cargado!
                 hexPath = string.Empty;                         // el nombre del archivo estara vacio...
                 tempPackageReady = false;                       // ningun archivo temporal creado!!!
                 isVerified = false;
+                DiscardTempHex();                               // borra el hexa temporal y limpia su ruta!
                 lineTotal = 0;                                  // Tamaño del archivo en lineas...
                 isPending = false;
                 versionKnown = false;                           // no existe informacion para poder efectuar la actualizacion!
                 deviceVersion = new FirmwareVersion(0xFF, 0xFF, 0xFF, 0xFF);
                 portTypeChoice = PortType.PORT_TYPE_RS232;
                 retryCount = 0;
+            }
+
+            /// <summary>
+            /// Borra el archivo hexa temporal (si existe) y deja limpias las variables asociadas.
+            /// </summary>
+            private static void DiscardTempHex()
+            {
+                if (tempHexReady && !string.IsNullOrEmpty(tempHexFile))
+                {
+                    try
+                    {
+                        if (File.Exists(tempHexFile))
+                        {
+                            File.Delete(tempHexFile);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // el archivo esta en uso, se deja para no abortar el Reset...
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // sin permisos para borrarlo, se deja para no abortar el Reset...
+                    }
+                }
+
+                tempHexReady = false;                           // ya no hay archivo hexa temporal listo!
+                tempHexFile = string.Empty;                     // ni ruta que apunte a uno viejo...
             }
 
             #endregion Functions
